A score question whose JSON has no row_proportions still has null Proportions after its defaults have been applied, although its font settings are filled in. The layout code needs that list, so leaving out an optional-looking key produces a config that cannot be laid out.

When no proportions were supplied, applying the defaults should give every child of the question an equal whole-number share, adding up to 100, with any remainder going to the first children. Callers will then read that list instead of null. A supplied list, even an empty one, must stay untouched, and a question without children should keep null.

SetDefaultValues is where a score question gets usable values for whatever the author left out. It passes style, size and family through the DefaultSetter and stores the results, but it never touches Proportions. The comment at the top says as much: nothing creates that list when row_proportions is missing from JSON, so the property stays null.

That matters because the score group designer reads Proportions.Count when it lays out the question. With a null list, that expression throws a NullReferenceException, which tells the template author nothing about the missing key. An author who leaves out the font settings gets defaults, so it is reasonable to expect the same for the proportions. An even split is the natural reading of "not specified".

The fallback belongs in SetDefaultValues, next to the font defaults. Creating a list in a field initializer would not work, because the number of children is unknown when the object is constructed. An empty initial list would only replace null with a count of 0. Computing the shares in the getter would hide the difference between a supplied and a derived list, and it would break the documented behaviour that the getter hands out the same list each time. The DefaultSetter is not a good home either, since the value depends on this question's Children and not on general settings.

For the values, I considered giving each child a weight of 1. The property does not say whether its numbers are percentages or relative weights, and a row of ones would be far too narrow if they are percentages. Shares that add up to 100 make sense under both readings, so I split 100. Integer division can leave a remainder, and I give it out one unit at a time from the first child onwards, so the total stays exactly 100 and no two shares differ by more than 1.

Take a question with three children and no row_proportions. Today Proportions is null before SetDefaultValues and null after it. With the change, 100 / 3 gives a share of 33 and a remainder of 1, so the list becomes 34, 33, 33. With six children the share is 16 and the remainder is 4, which gives 17, 17, 17, 17, 16, 16. If the JSON supplies 50, 25, 25, the null check skips the fallback and the same list object stays in place.

The check is for null only. An explicitly empty list is something the caller supplied, so I leave it alone and do not reinterpret it. If Children is null or empty there is nothing to count, and the helper returns null, which keeps today's result. It also means that a later call to SetDefaultValues can still fill the list once children exist. Above 100 children the share drops to 0 and only the first 100 children get a unit, but a single score question that wide is not a practical layout.

Two things deserve a check outside this class. SetDefaultValues should run after all children have been added, because a list built from only some of them would be kept by later calls. That is probably already the case for configs read from JSON. The layout should also expect one proportion per child, which seems likely since the designer walks Children by index. Anyone who serializes the config after defaults are applied will now find the derived numbers under row_proportions, much as the font defaults already end up in their properties. The comments on the class, on Proportions and on SetDefaultValues all need to describe the new fallback.

Tests should pin the exact lists for three and six children and confirm that each adds up to 100. They should also check that a supplied list is still the same instance after SetDefaultValues, that an empty supplied list stays empty, and that a question without children keeps null. One more useful case calls SetDefaultValues first without children and again after adding them, and expects the second call to produce the shares.

@@ -2,8 +2,9 @@
  * Describes a score question container: child configs plus font settings, row proportions and a
  * score display mode. The constructor leaves font family, style and size unset, and
  * SetDefaultValues fills them in. It passes each current value to the DefaultSetter and stores
- * what comes back. Score display and proportions get no such fallback, and Proportions stays null
- * when row_proportions is missing from JSON because nothing creates that list.
+ * what comes back. If Proportions is null at that point, for example because row_proportions is
+ * missing from JSON, SetDefaultValues gives every child an even share of 100. Without children
+ * Proportions stays null. Score display gets no such fallback.
  */
 using Aspose.OMR.Generation.Config.Enums;
 using Newtonsoft.Json;
@@ -48,7 +49,8 @@
         }
         /// <summary>
         /// Holds the list object that JSON or the caller supplied; the getter hands out that same
-        /// list, so changes made through it affect this config.
+        /// list, so changes made through it affect this config. If neither supplied one, this is null
+        /// until SetDefaultValues builds a list of even shares from the children.
         /// </summary>
         [JsonProperty("row_proportions")]
         public List<int> Proportions
@@ -93,8 +95,10 @@
         }
 
         /// <summary>
-        /// Runs in order: style, then size, then family. Each call receives the current value, and
-        /// its return value overwrites the property whatever it is.
+        /// Runs in order: style, then size, then family, then proportions. Each font call receives
+        /// the current value, and its return value overwrites the property whatever it is.
+        /// Proportions are only filled in when they are null; a supplied list is kept, even an
+        /// empty one.
         /// </summary>
         internal override void SetDefaultValues(DefaultSetter defaultSetter)
         {
@@ -102,6 +106,36 @@
             // The second argument is false here, as in TableHeaderConfig.
             FontSize = defaultSetter.FontSizeOrDefault(FontSize, false);
             FontFamily = defaultSetter.FontFamilyOrDefault(FontFamily);
+            if (Proportions == null)
+            {
+                Proportions = CreateEvenProportions();
+            }
+        }
+
+        /// <summary>
+        /// Splits 100 into whole shares, one per child. The remainder of the division goes to the
+        /// first children, one unit each, so the shares always add up to 100. Returns null when
+        /// there are no children.
+        /// </summary>
+        private List<int> CreateEvenProportions()
+        {
+            const int total = 100;
+
+            int count = Children == null ? 0 : Children.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            int share = total / count;
+            int remainder = total % count;
+            List<int> result = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(i < remainder ? share + 1 : share);
+            }
+
+            return result;
         }
     }
 }
